The render set can leave visible gaps while a loaded lower-zoom tile that would fill them is passed over. This happens where only some of a tile's quadrants are ideal, typically along the edge of the region: with two ideal children and one of them loaded, we draw that one child and leave the other half empty. A loaded tile also loses its standing if the same coordinate is later added as partially loaded. A loaded tile should count in full in both cases, judged by the same coverage bar however much of it is ideal.

The choice in FindBestRenderSet is between two options for a node: keep whatever tiles the children have put in the list, or throw those out and use the node's own tile. Each option gets a number and the higher one wins. That only makes sense if both numbers measure the same thing, and at present they don't.

The children's number is childScore divided by IdealArea times 4, where each child's score is first multiplied by its own IdealArea. That is an average per unit of ideal area: if every ideal child is loaded it comes out as 1, whether there are four of them or one. The node's own number is Weight * IdealArea * Loadedness, which is not per unit of anything; it shrinks along with the ideal area. So the smaller the ideal part of a tile, the more heavily its own tile is marked down against its children.

When the whole node is ideal the mismatch disappears, because IdealArea is 1 and multiplying or dividing by it does nothing. Take four ideal children with three loaded: the children score 0.75, the loaded parent scores 0.875, and the parent is drawn. That is what MinCoverage at 0.875 is evidently meant to express, and it explains why the error is easy to overlook in the middle of a region.

Now take a loaded node with two ideal children, one of them loaded. IdealArea is 0.5 and Weight is 0.875. The children get 1 / (0.5 * 4) = 0.5 and the node gets 0.875 * 0.5 = 0.4375, so the lone child stays and half of the ideal area has nothing drawn on it, although a loaded tile covering both halves is at hand. Three ideal children with two loaded go the same way, by a narrower margin: roughly 0.667 against 0.65625.

A single ideal child makes it worse still. Suppose that child is not loaded but one of its own four children is, with a score of 0.875. The ideal child then scores 0.21875. Its parent has an IdealArea of 0.25, so dividing by 0.25 * 4 leaves the children at 0.21875, and the loaded parent's own number is 0.875 * 0.25, which is 0.21875 too. The comparison is strict, so the tie goes to the children and a quarter of the ideal tile is drawn instead of all of it.

There are two ways to bring the numbers together. I could take IdealArea out of the node's own score, so both are per unit of ideal area, or I could take the normalisation out of the children's score, so both are measured against the node's whole region. For any node with some ideal area the two give the same winner, since one pair of numbers is just the other pair scaled by IdealArea.

I prefer the second. The children's score becomes the plain mean of their scores over the four quadrants, which is how IdealArea itself is already built for nodes above the ideal tiles: the sum over the children divided by 4. The check for a zero IdealArea also goes away, because there is no division by it any more. And a score then passes up the tree as it is, whereas today a winning node hands up a number that already contains its IdealArea and the caller multiplies it by that area a second time.

With the new arithmetic the half-ideal example gives the children 1 / 4 = 0.25 and the node 0.4375, so the node's tile is drawn and the gap is gone. Once the second ideal child is loaded, the children score 0.5 and take over. Three ideal children with two loaded give 0.5 against 0.65625, so the parent wins there as well. In the single-child case the children drop to 0.0546875 against 0.21875.

Nodes that are ideal over their whole region compare exactly as before, as the division by IdealArea had no effect there. A node with no ideal area has a Weight of 0 and children that contribute 0, so its own score is 0, the strict comparison fails, and nothing is drawn for it. The simplest use I know of marks one coordinate as ideal and loaded and then asks for the render set; that node scores 1 against 0 and is still returned.

I'm keeping the strict comparison. A tie arises, for instance, when every ideal tile is stood in for by its four loaded children, at 0.875, and the coarser parent is loaded at 0.875 as well. Both cover everything, and the sharper one should win. With the scores on one scale a tie really does mean equal worth, so the rule now does what one would expect of it.

The second way a loaded tile loses its worth is in AddPartiallyLoaded, which overwrites whatever Loadedness the node holds with 1e-6. If the coordinate was already fully loaded, its own score falls by a factor of a million and almost anything beneath it wins. The method should only ever raise the value, so that the result no longer depends on which of the two calls comes last. Code that relied on it to demote a loaded tile would notice, but ClearLoadedAndIdeal is there for resetting flags, so I doubt anyone does; the callers are still worth a quick check.

The comments need attention too, because they are part of how the mismatch stayed hidden. Weight is described as how bad it is to render the children, when in fact it is what a fully loaded node earns per unit of ideal area. IdealArea is described as being split with the parent level. The remarks on FindBestRenderSet speak of comparing a number of tiles with a loading status, which the code does not do. I want these to state the shared scale, and MinCoverage to say what it is the minimum of. I'd also divide by Children.Length in both averages, so it is plain that they are the same average.

What callers will notice is that, along the edge of a region that is still loading, a coarser tile may be drawn for a while where a few sharp tiles and a gap were drawn before. That is the intended trade, and it ends when the finer tiles reach the bar. The set is not promised to be free of gaps: several zoom levels above the ideal tiles Weight has dropped further, so a distant ancestor still yields to children that miss a small part.

Tests should pin down the half-ideal case first: parent loaded, two ideal children, one loaded, expecting only the parent, and then both children once the second is loaded. The three-ideal case with two loaded deserves its own check because its margin was so small. Beside those I'd want the tie that goes to the children, the fully ideal node with three of four loaded, and a coordinate added as loaded and partially loaded in both orders with equal results.

@@ -15,7 +15,16 @@
   /// range.
   /// </remarks>
   internal class QuadTree {
+    /// <summary>
+    /// The factor by which the weight of a tile drops with each zoom level away from the ideal one.
+    /// For a tile directly above ideal tiles, this is the fraction of its ideal area that its
+    /// children have to cover in order to be rendered in its place.
+    /// </summary>
     private const double MinCoverage = 0.875;
+    /// <summary>
+    /// The loadedness of a partially loaded tile, which has to stay negligible next to the
+    /// loadedness of a loaded tile.
+    /// </summary>
     private const double PartiallyLoadedScore = 1e-6;
     /// <summary>
     /// The root node, which is one zoom level above the min zoom, and exists primarily to support
@@ -47,10 +56,14 @@
 
     /// <summary>
     /// Adds the specified tile coordinate as partially loaded, even if it is not known to exist
-    /// in reality.
+    /// in reality. A tile that was already added as loaded stays loaded, so that the order of the
+    /// calls does not matter.
     /// </summary>
     public void AddPartiallyLoaded(TileCoord coord) {
-      Add(coord).Loadedness = PartiallyLoadedScore;
+      Node node = Add(coord);
+      if (node.Loadedness < PartiallyLoadedScore) {
+        node.Loadedness = PartiallyLoadedScore;
+      }
     }
 
     /// <summary>
@@ -112,16 +125,18 @@
       /// </summary>
       public bool IsIdeal;
       /// <summary>
-      /// Gets or sets the fraction of the region that the corresponds to this node that should be
-      /// rendered at a zoom level corresponds to the node, with the remainder in the parent level.
-      /// This number is relevant only when FindBestRenderSet does the ideal tile scan for finding
-      /// the render set.
+      /// Gets or sets the fraction of this node's region that is covered by ideal tiles, whether
+      /// they are loaded or not. It is 1 for an ideal tile and for everything below it. For a node
+      /// above the ideal tiles it is the mean over the four quadrants, where a missing child counts
+      /// as 0.
       /// </summary>
       public double IdealArea;
       /// <summary>
-      /// Gets or sets how bad it is to partially render the children compared to their parent, i.e.
-      /// 0 means that rendering the children is just as good as rendering the parent, while 1 means
-      /// that rendering the children is completely useless and should be avoided.
+      /// Gets or sets the score that the tile of this node earns per unit of ideal area when it is
+      /// fully loaded. It is 1 for an ideal tile, and drops by a factor of MinCoverage with each
+      /// zoom level above or below it. A node above ideal tiles of various zoom levels uses the mean
+      /// weight of its children, in proportion to their ideal areas. It is 0 if there is no ideal
+      /// area at all.
       /// </summary>
       public double Weight;
       /// <summary>
@@ -212,7 +227,9 @@
         }
 
         if (!isDescendantOfIdeal) {
-          IdealArea = childGridIdealArea / 4;
+          // Missing children count as not ideal. FindBestRenderSet has to average the scores of the
+          // children in the same way, or else they cannot be compared with the score of this node.
+          IdealArea = childGridIdealArea / Children.Length;
           Weight = childGridIdealArea > 0 ? (childGridWeightedIdealArea / childGridIdealArea) * MinCoverage : 0;
         }
       }
@@ -222,19 +239,22 @@
       /// </summary>
       /// <param name="tiles">Out param, list of coordinates representing best tiles to render.</param>
       /// <param name="numTiles">Out param, a number of tiles to render.</param>
-      /// <param name="score">Out param, max value of a partial score.</param>
+      /// <param name="score">Out param, the score of the chosen tiles, measured against the whole
+      /// region of this node. It never exceeds IdealArea.</param>
       /// <remarks>
-      /// Each node knows whether the tiles corresponding to the top two levels exist, along with
-      /// their ideal and weight values. While traversing the tree, we add all the child nodes' scores
-      /// in order to determine which nodes are more ideal to render.
+      /// There are two ways to render a node: with the best tiles of its children, or with its own
+      /// tile. Both are scored against the whole region of the node, so that they can be compared no
+      /// matter how much of that region is ideal.
       ///
-      /// We choose the max value of this partial score to determine how many tiles to be rendered and
-      /// if at that particular level we have fewer tiles to be rendered than the loading status of a
-      /// parent node, we choose this node to render.
+      /// The children score the mean of their own scores over the four quadrants, where a missing
+      /// child adds nothing. The tile of this node scores its weight times its ideal area, scaled by
+      /// how loaded it is. The tile has to score strictly higher to be chosen, so that a tie goes to
+      /// the children, which have the higher zoom level.
       ///
-      /// In other words, if there are 3 tiles of parent and 4 tiles of children, we know that we need
-      /// 4 children in order to completely fill the parent, so as soon as all 4 tiles are loaded,
-      /// we choose to render children.
+      /// For example, if two of the four children are ideal and only one of them is loaded, then the
+      /// children score 1 / 4 = 0.25, while the tile of this node, if loaded, scores
+      /// 0.875 * 0.5 = 0.4375. We choose the tile, since the children would leave half of the ideal
+      /// area empty. As soon as both children are loaded they score 0.5, and we choose them instead.
       /// </remarks>
       public void FindBestRenderSet(List<TileCoord> tiles, out int numTiles, out double score) {
         numTiles = 0;
@@ -246,13 +266,18 @@
           int childNumTiles;
           double childPartialScore;
           node.FindBestRenderSet(tiles, out childNumTiles, out childPartialScore);
-          childScore += childPartialScore * node.IdealArea;
+          // The score of a child already accounts for how much of the child is ideal.
+          childScore += childPartialScore;
           numTiles += childNumTiles;
         }
-        score = IdealArea > 0 ? (childScore / (IdealArea * 4)) : 0;
+        // Do not divide by IdealArea here: the score of this node's own tile below is not relative to
+        // it either.
+        score = childScore / Children.Length;
         if (Loadedness > 0) {
           double partialScore = (Weight * IdealArea * Loadedness);
           if (partialScore > score) {
+            // The children cover too little of the ideal area, so this tile replaces all of the tiles
+            // that they have added.
             score = partialScore;
             tiles.RemoveRange(tiles.Count - numTiles, numTiles);
             tiles.Add(Coord);
